Binding the gauge frame panel a second time, for instance after a template load, leaves it in a mix of old and new state. Value and units rows that were hidden for the first style stay hidden even when the new style supports them, while an alternate inner color row stays on screen for a style that has none. Loading the value checkbox can also alter the previously bound style and raise Changed. Every bind should show exactly what the current style and the hide settings allow, leave the earlier style untouched, and keep units rows that a subclass hid hidden.

BindStyle is meant to be called more than once on the same view: its own summary speaks of binding again after a template load, so that the rows point at the new style. The callbacks do follow the new style, because each call builds new handler objects. What does not follow is the visible state of the rows, and in one place the old callback gets a chance to run while the new style is being loaded. Both faults come from treating the view as if it were freshly inflated each time.

The first fault is in the value and units sections. Each row is looked up, then either loaded or set to Gone, and the branch that loads it never writes Visibility. A freshly inflated row is probably visible already, so a first bind looks right. Once a bind has taken the Gone branch, though, no later bind undoes it. The two section labels have the same problem in a starker form: they are only touched in order to hide them.

Take a view bound first to a style that is not a GlowEffect, with both hide settings false. valueFrameStyle is null, so the three value rows, the three units rows and both labels become Gone. Now bind a GlowEffect. Under the present lines the test passes for all six rows, captions, values and callbacks are set, and all six still have Visibility Gone. Under the new lines the same call writes Visible to the six rows and to the labels, so the user can reach the settings.

The same thing happens without any change of style type. If HideValueStyle is true for the first bind and false for the next, the value rows are loaded the second time but remain out of the layout. The visible checkbox behaves likewise: when hasValueVisible is null it goes to Gone, and the branch that fills in its text and state does not bring it back. The hide settings are read at bind time, so a new bind is the natural moment for them to take full effect.

The alternate inner color row fails in the opposite direction. When the style implements IAlternateInnerColorStyle, the row is made Visible and its callback is attached to that bind's handler. When the next style does not implement it, the whole block is skipped and the row stays on screen. Its callback still belongs to the handler of the earlier bind, so picking a color there goes to a style the panel is no longer showing. That is worse than a missing row, because it accepts input and sends it to the wrong object.

For that row I hide it in an else branch, but only when alternateInnerColorRow is already assigned. The field is filled only inside the branch for a style with an alternate color, so a non-null field means some earlier bind showed the row. I do not want to look the row up unconditionally. Subclasses such as ArcFrameView override InflateLayout, and a layout of theirs may lack that ID. With the field check, a first bind to a style without the capability does exactly what it does now.

The checkbox has the second fault. Checked is assigned before the new listener is attached, which protects the new handler only. On a second bind the listener from the first bind is still in place, and Android notifies it whenever setting Checked actually changes the state. Suppose the first style has ValueVisible true and the second has it false. Today the assignment flips the box, the old listener runs, false is written into the first style, and Changed is raised in the middle of the bind.

With the listener set to null just before Checked is assigned, the same sequence leaves the first style at true and raises nothing; the box ends up unchecked and the new listener is attached afterwards. If both styles carry the same value, nothing fires either way. Listeners of Changed therefore lose one notification that only ever came when the two values differed, so no activity can sensibly depend on it for redrawing after a bind. Clearing the listener there is enough, since the other branch never assigns Checked.

For the two sections I prefer a single boolean per section over adding a Visible line to each of the six branches. The present code repeats the same test three times per section and its negation once more for the label, and the fault is precisely that the two halves of that decision are written in different places. With showValueRows and showValueFrameRows computed once, and the Visibility derived from them, every row and label gets its state from one answer on every bind, and the Gone branches have no reason to exist.

HideValueFrameRows needs care. It hides the units rows regardless of style, and CompassFrameView uses it. Today its effect is permanent, because no bind ever shows those rows again. If BindStyle starts writing Visible, that permanence disappears unless the subclass happens to call the method again after every bind. It probably does so from its own bind, but I would rather not rest on that. Remembering the request in valueFrameRowsHidden, and including it in the units test, keeps the method's present meaning.

With that flag set, a later bind no longer loads the units rows either, whereas today it loads them while they are Gone. The fields are still assigned by the lookup, so calling HideValueFrameRows again remains safe. A callback left over from the first bind cannot run from a row that is out of the layout. I leave the title rows alone: this method hides only the units part, and the sections I am touching do not write the visibility of any title row.

The labels bring one small trap. At present they are looked up only when they have to be hidden, so a subclass layout without a label works as long as its section is shown. Once the label also has to be made visible, the lookup happens on every bind, and dereferencing it blindly would throw for such a layout. I therefore check the label for null before setting it. The side effect is that hiding a section whose label is missing no longer throws, which no working layout can be relying on.

One point still has to be checked outside these lines. If one of the overriding layouts declares a value or units row, or a label, as Gone from the start, the first bind to a supporting style now shows it, unless the subclass hides it again after the base bind. Restoring only rows that an earlier bind had hidden would avoid this, but it needs a memory per row and makes the result depend on history once more. I think the rule that the current style and settings decide is the right one.

Tests should bind the same view twice. Going from a plain style to a GlowEffect must leave all six rows and both labels Visible, and going back must leave them Gone. Toggling HideValueStyle between binds must move the value section only. A style without an alternate color after one with it must hide that row. A ValueVisible change from true to false across binds must leave the first style at true and raise no Changed. Finally, after HideValueFrameRows, another bind to a GlowEffect must keep the units rows hidden.

@@ -70,6 +70,12 @@
       }
 
       /// <summary>
+      /// Set once HideValueFrameRows has been called, so that a later BindStyle does not show the
+      /// units rows again.
+      /// </summary>
+      private bool valueFrameRowsHidden;
+
+      /// <summary>
       /// Runtime constructor used when a managed wrapper is made for an existing Java view. It
       /// inflates the layout the same way as the other two constructors.
       /// </summary>
@@ -100,8 +106,9 @@
       
       /// <summary>
       /// Each call creates a fresh set of handler objects and replaces the row callbacks, so
-      /// binding again after a template load points the rows at the new style. No branch here sets
-      /// a Gone row back to Visible, except the alternate inner color row.
+      /// binding again after a template load points the rows at the new style. The value, units and
+      /// alternate inner color rows are shown or hidden anew on every call, so no visibility is
+      /// carried over from an earlier style. Units rows hidden by HideValueFrameRows stay hidden.
       /// </summary>
       internal virtual void BindStyle(ShadowEffect l)
       {
@@ -120,7 +127,7 @@
          this.innerColorRow.onColorChanged = new Action(n.handlers.SetInnerColor);
          ShadowEffect o = this.style;
          // Null when the style has no alternate inner color. In that case the alternate row is
-         // left as the layout or an earlier bind left it.
+         // hidden if an earlier bind showed it, and otherwise left as the layout has it.
          n.hasAlternateInnerBackgroundColor = o as IAlternateInnerColorStyle;
          if (n.hasAlternateInnerBackgroundColor != null)
          {
@@ -131,6 +138,12 @@
             this.alternateInnerColorRow.Visibility = ViewStates.Visible;
             this.alternateInnerColorRow.Color = n.hasAlternateInnerBackgroundColor.AlternateInnerBackgroundColor;
             this.alternateInnerColorRow.onColorChanged = new Action(n.SetAlternateInnerColor);
+         }
+         else if (this.alternateInnerColorRow != null)
+         {
+            // The row's callback still writes into the style of the earlier bind, so the row must
+            // not stay within reach of the user.
+            this.alternateInnerColorRow.Visibility = ViewStates.Gone;
          }
          
          this.outerColorRow = base.FindViewById<ColorPickerRow>(Resource.Id.SGaugeDesignerFrameView_BackgroundOuterColorPicker);
@@ -190,8 +203,11 @@
          if (p.hasValueVisible != null)
          {
             this.valueVisibleCheckBox.Text = WelmeBex.Resources.Dashboard.Strings.VisibleText;
-            // Checked is set before this call's listener is attached, so loading the current value
-            // does not trigger the new handler.
+            this.valueVisibleCheckBox.Visibility = ViewStates.Visible;
+            // The listener of an earlier bind still writes into that bind's style. It is taken off
+            // before Checked is set, and this call's listener is attached afterwards, so loading
+            // the current value triggers neither handler.
+            this.valueVisibleCheckBox.SetOnCheckedChangeListener(null);
             this.valueVisibleCheckBox.Checked = p.hasValueVisible.ValueVisible;
             this.valueVisibleCheckBox.SetOnCheckedChangeListener(new CheckedChangeListener(new Action<bool>(p.SetValueVisible)));
          }
@@ -201,96 +217,84 @@
             this.valueVisibleCheckBox.Visibility = ViewStates.Gone;
          }
          
+         // The value section is shown only when value styling is not hidden and the style is a
+         // GlowEffect. The visibility is written on every bind, so rows hidden for an earlier style
+         // come back.
+         bool showValueRows = this.HideValueStyle == false && p.handlers.valueFrameStyle != null;
+         ViewStates valueRowsVisibility = showValueRows ? ViewStates.Visible : ViewStates.Gone;
          this.valueColorRow = base.FindViewById<ColorPickerRow>(Resource.Id.SGaugeDesignerFrameView_ValueColorPicker);
-         // The row is shown only when value styling is not hidden and the style is a GlowEffect.
-         // The font scale and position rows below repeat the same test.
-         if (this.HideValueStyle == false && p.handlers.valueFrameStyle != null)
+         this.valueColorRow.Visibility = valueRowsVisibility;
+         if (showValueRows)
          {
             this.valueColorRow.SetCaption(WelmeBex.Resources.General.Strings.ColorText);
             this.valueColorRow.Color = p.handlers.valueFrameStyle.QuaternaryColor;
             this.valueColorRow.onColorChanged = new Action(p.handlers.SetValueColor);
          }
-         else
-         {
-            this.valueColorRow.Visibility = ViewStates.Gone;
-         }
          
          this.valueFontScaleSlider = base.FindViewById<SliderRow>(Resource.Id.SGaugeDesignerFrameView_ValueFontScale);
-         if (this.HideValueStyle == false && p.handlers.valueFrameStyle != null)
+         this.valueFontScaleSlider.Visibility = valueRowsVisibility;
+         if (showValueRows)
          {
             this.valueFontScaleSlider.SetTitle(WelmeBex.Resources.Dashboard.Strings.FontScaleText);
             this.valueFontScaleSlider.SetMinMax(0.02f, 0.5f);
             this.valueFontScaleSlider.Value = p.handlers.valueFrameStyle.SecondaryWidth;
             this.valueFontScaleSlider.ValueChanged = new Action(p.handlers.SetValueFontScale);
          }
-         else
-         {
-            this.valueFontScaleSlider.Visibility = ViewStates.Gone;
-         }
          
          this.valuePositionSlider = base.FindViewById<SliderRow>(Resource.Id.SGaugeDesignerFrameView_ValuePosition);
-         if (this.HideValueStyle == false && p.handlers.valueFrameStyle != null)
+         this.valuePositionSlider.Visibility = valueRowsVisibility;
+         if (showValueRows)
          {
             this.valuePositionSlider.SetTitle(WelmeBex.Resources.Dashboard.Strings.PositionText);
             this.valuePositionSlider.SetMinMax(0.0f, 1.0f);
             this.valuePositionSlider.Value = p.handlers.valueFrameStyle.Enabled;
             this.valuePositionSlider.ValueChanged = new Action(p.handlers.SetValuePosition);
          }
-         else
-         {
-            this.valuePositionSlider.Visibility = ViewStates.Gone;
-         }
-         
-         // This is the negation of the test used for the three value rows, so the section label is
-         // hidden exactly when they are.
-         if (this.HideValueStyle == true || p.handlers.valueFrameStyle == null)
-         {
-            base.FindViewById<TextView>(Resource.Id.SGaugeDesignerFrameView_ValueLabel).Visibility = ViewStates.Gone;
-         }
-         
+         
+         // The section label follows its rows. A subclass layout may have no such label.
+         TextView valueLabel = base.FindViewById<TextView>(Resource.Id.SGaugeDesignerFrameView_ValueLabel);
+         if (valueLabel != null)
+         {
+            valueLabel.Visibility = valueRowsVisibility;
+         }
+         
+         // The units rows depend on HideValueFrameStyle instead of HideValueStyle, but on the same
+         // GlowEffect cast as the value rows. A call to HideValueFrameRows keeps them hidden.
+         bool showValueFrameRows = this.HideValueFrameStyle == false && this.valueFrameRowsHidden == false && m.valueFrameStyle != null;
+         ViewStates valueFrameRowsVisibility = showValueFrameRows ? ViewStates.Visible : ViewStates.Gone;
          this.valueFrameColorRow = base.FindViewById<ColorPickerRow>(Resource.Id.SGaugeDesignerFrameView_UnitsColorPicker);
-         // The units rows depend on HideValueFrameStyle instead of HideValueStyle, but on the same
-         // GlowEffect cast as the value rows.
-         if (this.HideValueFrameStyle == false && m.valueFrameStyle != null)
+         this.valueFrameColorRow.Visibility = valueFrameRowsVisibility;
+         if (showValueFrameRows)
          {
             this.valueFrameColorRow.SetCaption(WelmeBex.Resources.General.Strings.ColorText);
             this.valueFrameColorRow.Color = m.valueFrameStyle.PrimaryColor;
             this.valueFrameColorRow.onColorChanged = new Action(m.SetValueFrameColor);
          }
-         else
-         {
-            this.valueFrameColorRow.Visibility = ViewStates.Gone;
-         }
          
          this.valueFrameFontScaleSlider = base.FindViewById<SliderRow>(Resource.Id.SGaugeDesignerFrameView_UnitsFontScale);
-         if (this.HideValueFrameStyle == false && m.valueFrameStyle != null)
+         this.valueFrameFontScaleSlider.Visibility = valueFrameRowsVisibility;
+         if (showValueFrameRows)
          {
             this.valueFrameFontScaleSlider.SetTitle(WelmeBex.Resources.Dashboard.Strings.FontScaleText);
             this.valueFrameFontScaleSlider.SetMinMax(0.02f, 0.5f);
             this.valueFrameFontScaleSlider.Value = m.valueFrameStyle.SecondaryColor;
             this.valueFrameFontScaleSlider.ValueChanged = new Action(m.SetValueFrameFontScale);
          }
-         else
-         {
-            this.valueFrameFontScaleSlider.Visibility = ViewStates.Gone;
-         }
          
          this.valueFramePositionSlider = base.FindViewById<SliderRow>(Resource.Id.SGaugeDesignerFrameView_UnitsPosition);
-         if (this.HideValueFrameStyle == false && m.valueFrameStyle != null)
+         this.valueFramePositionSlider.Visibility = valueFrameRowsVisibility;
+         if (showValueFrameRows)
          {
             this.valueFramePositionSlider.SetTitle(WelmeBex.Resources.Dashboard.Strings.PositionText);
             this.valueFramePositionSlider.SetMinMax(0.0f, 1.0f);
             this.valueFramePositionSlider.Value = m.valueFrameStyle.PrimaryWidth;
             this.valueFramePositionSlider.ValueChanged = new Action(m.SetValueFramePosition);
          }
-         else
-         {
-            this.valueFramePositionSlider.Visibility = ViewStates.Gone;
-         }
-         
-         if (this.HideValueFrameStyle == true || m.valueFrameStyle == null)
-         {
-            base.FindViewById<TextView>(Resource.Id.SGaugeDesignerFrameView_UnitsLabel).Visibility = ViewStates.Gone;
+         
+         TextView unitsLabel = base.FindViewById<TextView>(Resource.Id.SGaugeDesignerFrameView_UnitsLabel);
+         if (unitsLabel != null)
+         {
+            unitsLabel.Visibility = valueFrameRowsVisibility;
          }
          
       }
@@ -309,10 +313,12 @@
       
       /// <summary>
       /// Hides the units rows and their label regardless of style. It has the same precondition as
-      /// HideFontRows: BindStyle must have assigned the fields first.
+      /// HideFontRows: BindStyle must have assigned the fields first. The rows stay hidden when
+      /// BindStyle runs again.
       /// </summary>
       protected void HideValueFrameRows()
       {
+         this.valueFrameRowsHidden = true;
          this.valueFrameColorRow.Visibility = ViewStates.Gone;
          this.valueFrameFontScaleSlider.Visibility = ViewStates.Gone;
          this.valueFramePositionSlider.Visibility = ViewStates.Gone;
